Guide masks and the pointer finger that mark a world position are placed only once, when they are shown. If the camera pans or zooms while a guide step is up, the hole and the finger stay at their old screen point, and the player is told to tap the wrong spot.

Anything shown at a world position should stay on that position for as long as it is visible. Highlight masks should also grow and shrink with the zoom so they keep covering the same area, while the finger's round hole keeps its size. Anything shown at a screen position must stay put.

The overlay has two ways to say where something goes: a screen point or a world point. The world versions, ShowGuideMaskWorldPosition and SetGuideClickerWorldPosition, convert the world point to a screen point with the current camera and hand it to the screen versions. After that call the world point is forgotten. The mask and the finger hold a pixel position that was right for one camera state and is never looked at again.

That is fine while the camera stands still. As soon as it moves, the overlay and the world drift apart. OnUpdate only calls UpdateModel on the two speaker models, so nothing corrects the masks or the clicker. The guide tasks do use both world-position calls, so this is a live path.

Take an orthographic camera centred on the origin, 1920 by 1080 pixels, showing ten world units vertically. That is 108 pixels per unit, so a mask for world point (2, 1) is placed at screen (1176, 648). If the camera then pans three units to the right, the point is at (852, 648). With the present lines the mask stays at (1176, 648), 324 pixels away from the thing it should mark. With the new lines the next update puts it at (852, 648).

Zoom is the second half of the problem. With the same camera back at the origin, a Square mask of size (200, 80) over that point covers a certain piece of the world. If the view narrows to five units vertically, there are 216 pixels per unit and the point sits at (1392, 756). Moving the mask there is not enough, because a 200 by 80 hole now shows only half the width and half the height of what it framed. It has to become 400 by 160.

So I want each world-placed mask to remember its world point, the size it had when spawned, and how many pixels one world unit took at that moment. Each update then sets the position from the camera and the size to the remembered size times the ratio of the current scale to the remembered one. Working from the remembered size, rather than multiplying whatever the mask currently has, avoids accumulating error and brings the mask back to exactly its first size when the zoom returns.

I measure pixels per unit by projecting the world point and its neighbour one unit to the right and taking the distance between them. Reading the camera's orthographic size would be shorter, but it ties the overlay to one projection type. Since only the ratio is used, it also does not matter that sizeDelta is in canvas units rather than pixels. The one case that breaks it is a camera looking straight along the x axis, where the distance is zero; with world positions given as Vector2, that is probably not a view this game has.

The finger's mask is different. It is a round 150 by 150 hole that goes with the clicker, and the clicker itself is a fixed piece of interface. If the hole scaled and the clicker did not, the two would stop matching. That mask therefore follows the position only, and a flag per mask records which behaviour it wants.

The simplest alternative would be for the guide tasks to call the world methods again every frame. That does not work here, because each call spawns another mask from the pool, so the screen would fill with holes. Reparenting masks under world objects would not work either, since they are interface images and callers pass a point, not an object. Keeping the tracking inside the overlay means callers change nothing.

To track a mask I need a reference to it, and ShowGuideMaskScreenPosition returns nothing. I prefer to leave that public signature alone and move its body into a private method that returns the spawned RectTransform. The public method becomes a thin call to it, so a mask shown at a screen point never enters the tracking list. The clicker gets the same split, because both of its entry points need the placing but only one needs the following.

The clicker's lifetime is not the same as the masks'. ClearGuideMasks is public and touches only the pool, so masks can probably be cleared while the finger is still up. For that reason the clicker has its own remembered world point instead of an entry in the mask list. HideGuideClicker forgets it, and ShowGuideClickerPosition forgets it as well; otherwise a finger first shown at a world point and then moved to a screen point would jump back on the next update.

The mask list must be emptied exactly where the pool is. If it were not, a pooled item reused for a screen-point highlight would still be dragged to the previous step's world point, which would be a worse fault than the one I am solving. Emptying both in ClearGuideMasks covers HideGuideClicker too, since it ends with that call. I should still check that nothing returns masks to the pool by another route.

The 150 by 150 size is a literal in the overload without a size, and the clicker reaches it by calling that overload. Once the clicker spawns its mask through the private method it needs the size itself, so I give the value one shared name instead of writing it twice. The default stays as it is for callers who give no size.

Cost and timing are modest. With nothing anchored, the update loops over an empty list and checks one nullable value. With a mask up it is a few projections per frame. If the camera moves later in the frame than this update, the overlay can trail by one frame, which I accept. The camera is now read on every update while something is anchored, so it is worth checking that the CameraController outlives an open guide step.

A test should show a Square mask at a world point, move the camera, run OnUpdate, and expect the mask at the newly projected point; then halve the view and expect a doubled size, and restore it and expect the first size. It should do the same for the clicker and expect its hole to stay 150 by 150. It should also confirm that a screen-point mask and a screen-point clicker do not move, including a clicker that followed a world point before, and that a mask reused after ClearGuideMasks stays where it is put.

@@ -52,6 +52,25 @@
         private GameObject _guest;
         private List<RaycastResult> _raycastResults;
 
+        /// <summary>
+        /// A mask that marks a world point. baseSize and basePixelsPerUnit are the values at the
+        /// moment it was shown; the size follows the camera zoom only when scaleWithZoom is set.
+        /// </summary>
+        private struct WorldMask
+        {
+            public RectTransform rect;
+            public Vector2 worldPos;
+            public Vector2 baseSize;
+            public float basePixelsPerUnit;
+            public bool scaleWithZoom;
+        }
+
+        private static readonly Vector2 DefaultMaskSize = new Vector2(150, 150);
+        // Must be emptied whenever the pool is, or a reused mask would follow its old world point.
+        private readonly List<WorldMask> _worldMasks = new List<WorldMask>(4);
+        // Null while the clicker is hidden or stands at a fixed screen point.
+        private Vector2? _clickerWorldPos;
+
         private void Start()
         {
             ActiveBlockClick(false);
@@ -76,6 +95,52 @@
         {
             leftNpc.UpdateModel();
             rightNpc.UpdateModel();
+            UpdateWorldAnchors();
+        }
+
+        /// <summary>
+        /// Keeps masks and the clicker on their world points while the camera pans or zooms.
+        /// </summary>
+        private void UpdateWorldAnchors()
+        {
+            foreach (var mask in _worldMasks)
+            {
+                mask.rect.position = WorldToScreen(mask.worldPos);
+                if (mask.scaleWithZoom)
+                {
+                    // Always scaled from the first size, so repeated zooming adds no error.
+                    var zoom = GetPixelsPerUnit(mask.worldPos) / mask.basePixelsPerUnit;
+                    mask.rect.sizeDelta = mask.baseSize * zoom;
+                }
+            }
+
+            if (_clickerWorldPos.HasValue)
+            {
+                guideClicker.position = WorldToScreen(_clickerWorldPos.Value);
+            }
+        }
+
+        private void FollowWorldPosition(RectTransform mask, Vector2 worldPos, bool scaleWithZoom)
+        {
+            _worldMasks.Add(new WorldMask
+            {
+                rect = mask,
+                worldPos = worldPos,
+                baseSize = mask.sizeDelta,
+                basePixelsPerUnit = GetPixelsPerUnit(worldPos),
+                scaleWithZoom = scaleWithZoom
+            });
+        }
+
+        private static Vector2 WorldToScreen(Vector2 worldPos)
+        {
+            return RectTransformUtility.WorldToScreenPoint(CameraController.instance.Camera, worldPos);
+        }
+
+        private static float GetPixelsPerUnit(Vector2 worldPos)
+        {
+            // Screen distance between the point and its neighbour one world unit to the right.
+            return Vector2.Distance(WorldToScreen(worldPos), WorldToScreen(worldPos + Vector2.right));
         }
 
         /// <summary>
@@ -170,14 +235,14 @@
         public void ShowGuideMaskScreenPosition(Vector2 screenPos, GuideMaskShape shape = GuideMaskShape.Round)
         {
             // With no size given, the mask is 150 by 150.
-            ShowGuideMaskScreenPosition(screenPos, shape, new Vector2(150, 150));
+            ShowGuideMaskScreenPosition(screenPos, shape, DefaultMaskSize);
         }
 
         public void ShowGuideMaskWorldPosition(Vector2 worldPos, GuideMaskShape shape, Vector2 size)
         {
-            // The Vector3 screen point is narrowed to a Vector2, dropping depth.
-            var screenPos = CameraController.instance.Camera.WorldToScreenPoint(worldPos);
-            ShowGuideMaskScreenPosition(screenPos, shape, size);
+            // size is in effect at the current zoom; later zooming scales the mask with the world.
+            var mask = SpawnGuideMask(WorldToScreen(worldPos), shape, size);
+            FollowWorldPosition(mask, worldPos, true);
         }
 
         /// <summary>
@@ -187,6 +252,11 @@
         /// sprite the pooled item already had.
         /// </summary>
         public void ShowGuideMaskScreenPosition(Vector2 screenPos, GuideMaskShape shape, Vector2 size)
+        {
+            SpawnGuideMask(screenPos, shape, size);
+        }
+
+        private RectTransform SpawnGuideMask(Vector2 screenPos, GuideMaskShape shape, Vector2 size)
         {
             SetBlockerColor(fade: true);
             var guideMask = guideMaskPool.SpawnItem();
@@ -207,20 +277,31 @@
                     break;
             }
             guideMask.gameObject.SetActive(true);
+            return guideMask;
         }
 
         public void ShowGuideClickerPosition(Vector2 screenPos)
         {
+            // A screen point stays put, even if the clicker followed a world point before.
+            _clickerWorldPos = null;
+            PlaceGuideClicker(screenPos);
+        }
+
+        public void SetGuideClickerWorldPosition(Vector2 worldPos)
+        {
+            var mask = PlaceGuideClicker(WorldToScreen(worldPos));
+            // The clicker keeps its size when the camera zooms, so its mask does too.
+            FollowWorldPosition(mask, worldPos, false);
+            _clickerWorldPos = worldPos;
+        }
+
+        private RectTransform PlaceGuideClicker(Vector2 screenPos)
+        {
             // The clicker always gets a round 150 by 150 mask at the same screen point.
-            ShowGuideMaskScreenPosition(screenPos, GuideMaskShape.Round);
+            var mask = SpawnGuideMask(screenPos, GuideMaskShape.Round, DefaultMaskSize);
             guideClicker.position = screenPos;
             guideClicker.gameObject.SetActive(true);
-        }
-
-        public void SetGuideClickerWorldPosition(Vector2 worldPos)
-        {
-            var screenPos = RectTransformUtility.WorldToScreenPoint(CameraController.instance.Camera, worldPos);
-            ShowGuideClickerPosition(screenPos);
+            return mask;
         }
 
         /// <summary>
@@ -231,6 +312,7 @@
         {
             SetBlockerColor(Color.clear, true);
             guideClicker.gameObject.SetActive(false);
+            _clickerWorldPos = null;
             ClearGuideMasks();
         }
 
@@ -258,6 +340,7 @@
 
         public void ClearGuideMasks()
         {
+            _worldMasks.Clear();
             guideMaskPool.Clear();
         }
 
